When a report asks for the inverse form of a fit equation, x in terms of y, only linear, 4PL and 5PL fits produce one. Every other fit silently yields no equation entry. Yet power, exponential decay, half-life, exponential growth, Michaelis-Menten and both substrate depletion fits can also be solved for x exactly, and readers need that formula to check back-calculated results. Reports should show the inverse for these fits too, both with parameter names and with fitted values. Fits without a single closed-form inverse should still be left out, and existing equations must not change.

An inverse request is decided by one table. The guard in GetMathMLString looks the fit method up in _inverseEquations, and that dictionary holds three entries: linear, 4PL and 5PL. Its own summary says that any other method gives an empty string and no output. So the gap is one of data first: nothing in the flow stops another method from having an inverse, it simply has no template to use.

That silence is what makes the gap awkward. The report doesn't say that the inverse is unsupported; the entry is just absent. For a curve such as y = a x^b the inverse is one line of algebra, and someone checking a back-calculated x has to derive it by hand, with room for error. The methods worth covering are those where solving for x gives one expression in ordinary functions.

I pick them by that rule. Power gives x = (y/a)^(1/b). Exponential growth, y = a + e^(b x), gives ln(y − a)/b. Exponential decay, y = a + b e^(−c x), gives ln(b/(y − a))/c, and the half-life form gives c times the base-two logarithm of the same quotient. Michaelis-Menten gives Km y/(Vmax − y). Substrate depletion gives ln(V0/(V0 − K(Y0 − y)))/K. I write the logarithms with the quotient turned over so that no leading minus sign is needed, which keeps the rendered formula shorter.

I leave the rest out on purpose. Polynomials above first order and the Gaussian can return more than one x for a given y. A plus-or-minus formula would be correct algebra, but it would not say which branch applies to the data, and a report equation that leaves that open is worse than none. The double power exponential has no closed form at all. These methods keep falling through the guard to the empty string, exactly as now, and I state the reason in the table's summary so that nobody takes the omission for an oversight.

Placeholder order is the first thing to get right. A name's position in the comma-separated list is its index, and the summary of the inverse table promises that its lists match the forward ones. I keep that promise: "a,b,c" for decay and half-life, "a,b" for growth and power. In the decay inverse {1} therefore appears before {0}, because b is the numerator and a is subtracted below it. That looks odd in the markup but is no different from the linear inverse, where {1} also comes before {0}. Each new entry carries a short comment with the curve it solves, so a reader can redo the algebra on the spot; those comments should be compared once with the forward templates.

Michaelis-Menten and the substrate depletion fits need more than an entry each. Their forward entries are fixed symbols with no placeholders, and a separate custom table supplies a version with placeholders when values are wanted. If I gave them only a fixed-symbol inverse, a request for the inverse with values would pass the guard and then print Vmax and Km as letters instead of numbers. That would be misleading rather than merely absent, so the inverse needs a values form of its own.

One alternative is to put placeholders straight into the inverse entry with the list "Vmax,Km", and let the name form print the names. That avoids a second table, but the name form would then show a flat Vmax where the symbol form has a proper subscript. I prefer to mirror the arrangement that already exists: fixed symbols in the main table, placeholders in a custom one. Hence _customInverseEquations, with the same name lists as the forward custom table uses, "Y0,V0,K" for both depletion fits among them.

The selection code has to know about the extra table. At present IsCustomEquation checks that the method is in _customEquations and that the type is FitEquationWithValues, while GetMathML and GetFormattingParameters both index _customEquations directly. Merely widening the condition would be wrong, since an inverse request would then fetch the forward template. I let one small method, GetCustomEquations, pick the custom table from the equation type, and have all three places go through it. Template and name list then necessarily come from the same entry.

GetCustomEquations returns null for the name-only types and for anything else, and IsCustomEquation treats null as "not custom". The two places that index the result do so only after IsCustomEquation has said yes, so the null never reaches an indexer. For FitEquationWithValues the answer is the same as today: the same table and the same key test. The name-only types were never custom, and they stay that way.

Take a Michaelis-Menten fit with Vmax = 10 and Km = 2, and a request for the inverse with values. Today the guard does not find the method among the three inverse entries, and the result is an empty string. With the change the guard passes, the custom inverse table is chosen, "Vmax,Km" fills {0} with 10 and {1} with 2, and the formula reads x = 2y/(10 − y). At y = 4 that is 8/6, about 1.333, and putting 1.333 back into 10x/(2 + x) returns 4. The same request with names only shows the subscripted symbols, because the main inverse entry has an empty list and no placeholders.

A half-life fit with a = 1, b = 8 and c = 5 takes the ordinary route. Today it yields nothing for the inverse; afterwards it reads x = 5 log2(8/(y − 1)). At y = 3 the quotient is 4, its base-two logarithm is 2, and x is 10, and 1 + 8/2^(10/5) is indeed 3. No custom table is involved here, since the entry already has placeholders for both the name form and the value form.

Some edges stay as they are. If a fitted parameter is not found, the null array still drops the whole equation, and the new templates inherit that. Negative fitted values can put two signs side by side, for instance y − −1 in the decay inverse; the linear and 4PL inverses subtract placeholders in the same way, so this is a separate question about all the templates and I do not mix it in. The formulas are only displayed, never evaluated here, so a y outside the curve's range cannot raise an error in this class.

What does change for a caller is that a report already asking for the inverse of one of these seven methods now gets an equation entry where it had none. That is the purpose, but layouts which counted on the absence will probably show an extra item. It also remains to be checked whether the place where users choose the equation type offers the inverse for these methods; if it filters them out, the new templates stay unused until that is opened up.

Tests should pin three things. For each of the seven methods, an inverse request by name and one with values should both give non-empty markup, with no brace left over and each value in its right place; distinct values per parameter make a swapped index obvious. A quadratic, a Gaussian and a double power exponential should still give nothing for the inverse. And the forward Michaelis-Menten equation with values, along with the linear, 4PL and 5PL inverses, should come out character for character as before, since the custom selection now passes through a new method.

@@ -1,5 +1,5 @@
 /*
- * Turns a curve-fit result into a MathML equation for a report. Three static tables hold the
+ * Turns a curve-fit result into a MathML equation for a report. Four static tables hold the
  * templates: each entry has MathML with numbered placeholders and a comma-separated list of
  * parameter names, and a name's position in the list is its placeholder index. GenerateTableData
  * asks GetMathMLString for the markup, which first checks that the fit method has a template for
@@ -69,6 +69,7 @@
 
         /// <summary>
         /// Used instead of the forward table only when values are requested (see IsCustomEquation).
+        /// _customInverseEquations does the same for the inverse table.
         /// It gives placeholders to the methods whose forward entries are fixed symbols. In both
         /// substrate-depletion entries {2} (K) appears twice, so one fitted value fills both the
         /// denominator and the exponent.
@@ -81,15 +82,135 @@
         };
 
         /// <summary>
-        /// Inverse templates, which give x in terms of y, exist only for these three methods; an
-        /// inverse request for any other method yields an empty string and no output. The name
-        /// lists match the forward ones, e.g. linear becomes x = (y − c)/m with {0}=m and {1}=c.
+        /// Inverse templates, which give x in terms of y, exist for the methods whose curve can be
+        /// solved for a single x in closed form. Polynomials above first order and Gaussian can
+        /// give more than one x for the same y, and DoublePowerExponential has no closed form; an
+        /// inverse request for a method without an entry yields an empty string and no output.
+        /// The name lists match the forward ones, e.g. linear becomes x = (y − c)/m with {0}=m and
+        /// {1}=c. MichaelisMenten and the substrate-depletion methods show fixed symbols here and
+        /// take their values form from _customInverseEquations.
         /// </summary>
         private static readonly Dictionary<FitMethod, Tuple<string, string>> _inverseEquations = new Dictionary<FitMethod, Tuple<string, string>>
         {
             { FitMethod.LinearRegression, new Tuple<string, string>("<math xmlns=\"http://www.w3.org/1998/Math/MathML\"><mi>x</mi><mo>=</mo><mfrac><mrow><mi>y</mi><mo>-</mo><mi>{1}</mi></mrow><mrow><mi>{0}</mi></mrow></mfrac></math>", "m,c") },
             { FitMethod.Item4PL, new Tuple<string, string>("<math xmlns=\"http://www.w3.org/1998/Math/MathML\"><mi>x</mi><mo>=</mo><mi>{2}</mi><msup><mrow><mfenced separators=\"|\"><mrow><mfrac><mrow><mi>{1}</mi><mo>-</mo><mi>{0}</mi></mrow><mrow><mi>y</mi><mo>-</mo><mi>{0}</mi></mrow></mfrac><mo>-</mo><mn>1</mn></mrow></mfenced></mrow><mrow><mfrac><mrow><mn>1</mn></mrow><mrow><mi>{3}</mi></mrow></mfrac></mrow></msup></math>", "d,a,c,b") },
             { FitMethod.Item5PL, new Tuple<string, string>("<math xmlns=\"http://www.w3.org/1998/Math/MathML\"><mi>x</mi><mo>=</mo><mi>{2}</mi><msup><mrow><mfenced open=\"[\" close=\"]\" separators=\"|\"><mrow><msup><mrow><mfenced separators=\"|\"><mrow><mfrac><mrow><mi>{1}</mi><mo>-</mo><mi>{0}</mi></mrow><mrow><mi>y</mi><mo>-</mo><mi>{0}</mi></mrow></mfrac></mrow></mfenced></mrow><mrow><mfrac><mrow><mn>1</mn></mrow><mrow><mi>{4}</mi></mrow></mfrac></mrow></msup><mo>-</mo><mn>1</mn></mrow></mfenced></mrow><mrow><mfrac><mrow><mn>1</mn></mrow><mrow><mi>{3}</mi></mrow></mfrac></mrow></msup></math>", "d,a,c,b,m") },
+            // Solves y = Vmax x/(Km + x)
+            {
+                FitMethod.MichaelisMenten,
+                new Tuple<string, string>(
+                    "<math xmlns=\"http://www.w3.org/1998/Math/MathML\"><mi>x</mi><mo>=</mo><mfrac>" +
+                    "<mrow><msub><mi>K</mi><mi>m</mi></msub><mi>y</mi></mrow>" +
+                    "<mrow><msub><mi>V</mi><mrow><mi>m</mi><mi>a</mi><mi>x</mi></mrow></msub><mo>-</mo><mi>y</mi></mrow>" +
+                    "</mfrac></math>",
+                    "")
+            },
+            // Solves y = Y0 - (V0/K)(1 - e^(-K x))
+            {
+                FitMethod.SubstrateDepletion,
+                new Tuple<string, string>(
+                    "<math xmlns=\"http://www.w3.org/1998/Math/MathML\"><mi>x</mi><mo>=</mo><mfrac>" +
+                    "<mrow><mi>ln</mi><mfenced separators=\"|\"><mfrac>" +
+                    "<mrow><mi>V</mi><mn>0</mn></mrow>" +
+                    "<mrow><mi>V</mi><mn>0</mn><mo>-</mo><mi>K</mi><mfenced separators=\"|\"><mrow><mi>Y</mi><mn>0</mn><mo>-</mo><mi>y</mi></mrow></mfenced></mrow>" +
+                    "</mfrac></mfenced></mrow>" +
+                    "<mi>K</mi></mfrac></math>",
+                    "")
+            },
+            // Same curve as SubstrateDepletion
+            {
+                FitMethod.SubstrateDepletionFixedY0,
+                new Tuple<string, string>(
+                    "<math xmlns=\"http://www.w3.org/1998/Math/MathML\"><mi>x</mi><mo>=</mo><mfrac>" +
+                    "<mrow><mi>ln</mi><mfenced separators=\"|\"><mfrac>" +
+                    "<mrow><mi>V</mi><mn>0</mn></mrow>" +
+                    "<mrow><mi>V</mi><mn>0</mn><mo>-</mo><mi>K</mi><mfenced separators=\"|\"><mrow><mi>Y</mi><mn>0</mn><mo>-</mo><mi>y</mi></mrow></mfenced></mrow>" +
+                    "</mfrac></mfenced></mrow>" +
+                    "<mi>K</mi></mfrac></math>",
+                    "")
+            },
+            // Solves y = a + b e^(-c x)
+            {
+                FitMethod.ExponentialDecay,
+                new Tuple<string, string>(
+                    "<math xmlns=\"http://www.w3.org/1998/Math/MathML\"><mi>x</mi><mo>=</mo><mfrac>" +
+                    "<mrow><mi>ln</mi><mfenced separators=\"|\">" +
+                    "<mfrac><mi>{1}</mi><mrow><mi>y</mi><mo>-</mo><mi>{0}</mi></mrow></mfrac>" +
+                    "</mfenced></mrow>" +
+                    "<mi>{2}</mi></mfrac></math>",
+                    "a,b,c")
+            },
+            // Solves y = a + b/2^(x/c)
+            {
+                FitMethod.ExponentialHalfLife,
+                new Tuple<string, string>(
+                    "<math xmlns=\"http://www.w3.org/1998/Math/MathML\"><mi>x</mi><mo>=</mo>" +
+                    "<mi>{2}</mi><msub><mi>log</mi><mn>2</mn></msub>" +
+                    "<mfenced separators=\"|\">" +
+                    "<mfrac><mi>{1}</mi><mrow><mi>y</mi><mo>-</mo><mi>{0}</mi></mrow></mfrac>" +
+                    "</mfenced></math>",
+                    "a,b,c")
+            },
+            // Solves y = a + e^(b x)
+            {
+                FitMethod.ExponentialGrowth,
+                new Tuple<string, string>(
+                    "<math xmlns=\"http://www.w3.org/1998/Math/MathML\"><mi>x</mi><mo>=</mo><mfrac>" +
+                    "<mrow><mi>ln</mi><mfenced separators=\"|\"><mrow><mi>y</mi><mo>-</mo><mi>{0}</mi></mrow></mfenced></mrow>" +
+                    "<mi>{1}</mi></mfrac></math>",
+                    "a,b")
+            },
+            // Solves y = a x^b
+            {
+                FitMethod.Power,
+                new Tuple<string, string>(
+                    "<math xmlns=\"http://www.w3.org/1998/Math/MathML\"><mi>x</mi><mo>=</mo><msup>" +
+                    "<mfenced separators=\"|\"><mfrac><mi>y</mi><mi>{0}</mi></mfrac></mfenced>" +
+                    "<mfrac><mn>1</mn><mi>{1}</mi></mfrac>" +
+                    "</msup></math>",
+                    "a,b")
+            },
+        };
+
+        /// <summary>
+        /// Used instead of the inverse table only when values are requested (see IsCustomEquation).
+        /// It gives placeholders to the methods whose inverse entries are fixed symbols, with the
+        /// same name lists as _customEquations. In both substrate-depletion entries {1} (V0) and
+        /// {2} (K) appear twice.
+        /// </summary>
+        private static readonly Dictionary<FitMethod, Tuple<string, string>> _customInverseEquations = new Dictionary<FitMethod, Tuple<string, string>>
+        {
+            {
+                FitMethod.MichaelisMenten,
+                new Tuple<string, string>(
+                    "<math xmlns=\"http://www.w3.org/1998/Math/MathML\"><mi>x</mi><mo>=</mo><mfrac>" +
+                    "<mrow><mi>{1}</mi><mi>y</mi></mrow>" +
+                    "<mrow><mi>{0}</mi><mo>-</mo><mi>y</mi></mrow>" +
+                    "</mfrac></math>",
+                    "Vmax,Km")
+            },
+            {
+                FitMethod.SubstrateDepletion,
+                new Tuple<string, string>(
+                    "<math xmlns=\"http://www.w3.org/1998/Math/MathML\"><mi>x</mi><mo>=</mo><mfrac>" +
+                    "<mrow><mi>ln</mi><mfenced separators=\"|\"><mfrac>" +
+                    "<mi>{1}</mi>" +
+                    "<mrow><mi>{1}</mi><mo>-</mo><mi>{2}</mi><mfenced separators=\"|\"><mrow><mi>{0}</mi><mo>-</mo><mi>y</mi></mrow></mfenced></mrow>" +
+                    "</mfrac></mfenced></mrow>" +
+                    "<mi>{2}</mi></mfrac></math>",
+                    "Y0,V0,K")
+            },
+            {
+                FitMethod.SubstrateDepletionFixedY0,
+                new Tuple<string, string>(
+                    "<math xmlns=\"http://www.w3.org/1998/Math/MathML\"><mi>x</mi><mo>=</mo><mfrac>" +
+                    "<mrow><mi>ln</mi><mfenced separators=\"|\"><mfrac>" +
+                    "<mi>{1}</mi>" +
+                    "<mrow><mi>{1}</mi><mo>-</mo><mi>{2}</mi><mfenced separators=\"|\"><mrow><mi>{0}</mi><mo>-</mo><mi>y</mi></mrow></mfenced></mrow>" +
+                    "</mfrac></mfenced></mrow>" +
+                    "<mi>{2}</mi></mfrac></math>",
+                    "Y0,V0,K")
+            },
         };
 
         #endregion
@@ -147,8 +268,9 @@
                 if (!_equations.ContainsKey(equation.Equation))
                     return string.Empty;
             }
-            // The same guard for the inverse types. In practice it admits only linear, 4PL and 5PL
-            // fits.
+            // The same guard for the inverse types. It turns away the fits that have no single
+            // closed-form inverse, such as the higher polynomials. Every method in the custom
+            // inverse table also has an entry here, so one check covers both.
             if (equation.EquationType == EquationType.FitEquationInverse || equation.EquationType == EquationType.FitEquationInverseWithValues)
             {
                 if (!_inverseEquations.ContainsKey(equation.Equation))
@@ -163,11 +285,12 @@
         /// <param name="equation"></param>
         private string GetMathML(EquationContent equation)
         {
-            // The custom table takes priority. For MichaelisMenten with values, its template with
-            // {0} and {1} replaces the forward entry that shows fixed Vmax and Km symbols. The
-            // indexer is reached only after IsCustomEquation has confirmed the key exists.
+            // The custom tables take priority. For MichaelisMenten with values, the template with
+            // {0} and {1} replaces the forward or inverse entry that shows fixed Vmax and Km
+            // symbols. The indexer is reached only after IsCustomEquation has confirmed that the
+            // table and the key exist.
             string mathMl = IsCustomEquation(equation) ?
-                _customEquations[equation.Equation].Item1 : GetEquationFormattingString(equation);
+                GetCustomEquations(equation)[equation.Equation].Item1 : GetEquationFormattingString(equation);
             string[] formatParameters = GetFormattingParameters(equation);
             // A null array means a fitted parameter was not found. Returning an empty string then
             // drops the equation instead of showing unfilled placeholders.
@@ -186,7 +309,7 @@
             // entry.
             string[] parameters = !IsCustomEquation(equation) ?
                 GetParameterCollection(equation).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries) :
-                _customEquations[equation.Equation].Item2.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                GetCustomEquations(equation)[equation.Equation].Item2.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
             // Both name-only types return the names themselves as placeholder text, e.g. a linear
             // forward equation renders as y = m x + c.
@@ -251,8 +374,25 @@
         /// <returns>
         ///   <c>true</c> if the specified equation is custom equation; otherwise, <c>false</c>.</returns>
         private bool IsCustomEquation(EquationContent equation)
-            => _customEquations.ContainsKey(equation.Equation) && 
-                equation.EquationType == EquationType.FitEquationWithValues;
+            => GetCustomEquations(equation)?.ContainsKey(equation.Equation) == true;
+
+        /// <summary>
+        /// Selects the custom table for the requested direction. Only the types that show values
+        /// have one; for every other type the result is null and the equation is not custom.
+        /// </summary>
+        /// <param name="equation">The equation.</param>
+        private Dictionary<FitMethod, Tuple<string, string>> GetCustomEquations(EquationContent equation)
+        {
+            switch (equation.EquationType)
+            {
+                case EquationType.FitEquationWithValues:
+                    return _customEquations;
+                case EquationType.FitEquationInverseWithValues:
+                    return _customInverseEquations;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
     }
